In multiplayer, pausing the game freezes the pre-match handshake. While the game is paused, no heartbeats are sent. A pre-match countdown that is running does not finish, so the opponent is not told this player is ready until the game is unpaused. A player who leaves during the countdown can still be reported ready afterwards. The heartbeat and the countdown should run on real time whether or not the game is paused, and leaving should cancel a pending countdown.

SetPause sets Unity's timeScale to 0 or 1 alongside the static paused flag. Two parts of the pre-match handshake depend on scaled time without meaning to. SendHeartbeat subtracts Time.deltaTime from heartbeatTime, and Time.deltaTime is zero while timeScale is 0, so the one-second heartbeat never comes due during a pause. OnStartCountdown uses Invoke("OnCountdownFinished", countdownTime), which also runs on scaled time, so a pause stretches the countdown indefinitely. PlayerReady only goes to the synchronizer when that Invoke fires. HUD unpauses with Game.SetPause(false), so a pause menu is probably reachable while a match is being set up. Pausing is local, but the opponent's side is waiting on these messages.

For the heartbeat, switching to Time.unscaledDeltaTime is enough. The surrounding conditions still decide whether a heartbeat may go out at all: multiplayer, intro skipped, match not yet running. Only the way the interval is counted changes. For the countdown, Invoke offers no unscaled variant, so I replace it with a coroutine. It yields every frame and subtracts Time.unscaledDeltaTime from the remaining time, then calls the existing OnCountdownFinished, which still only calls PlayerReady. Coroutines that yield null keep running when timeScale is 0. I start and stop the coroutine by name, matching the by-name Invoke already used here, so no new field is needed. System.Collections.IEnumerator is written fully qualified so the using list stays as it is.

OnLeaveGame stops the clock and sounds but leaves a scheduled countdown in place. A player who leaves mid-countdown would still call PlayerReady a moment later, so OnLeaveGame now stops the named coroutine. For the same reason, OnStartCountdown stops any running countdown before starting a new one. A second start message now restarts the countdown instead of producing two ready reports, which two Invokes would have done.

Edge cases: with countdownTime at 0 or below, the loop body never runs and the ready report goes out immediately rather than on a later frame. That is harmless. The game clock in Update still uses the pause-aware static deltaTime, so a paused turn still does not lose time. Only handshake timing becomes pause-independent.

As an example, take the default countdownTime of 3 with the game paused one second in and unpaused ten seconds later. Today PlayerReady is sent at roughly 13 seconds. With the change it is sent at 3 seconds of real time. Likewise, a five-second pause while waiting for the match currently sends no heartbeats. With unscaled time it sends about five, one per second. A play-mode test should call Game.SetPause(true), then OnStartCountdown, and check that PlayerReady arrives after about countdownTime real seconds. Calling OnLeaveGame before then should prevent it entirely.

@@ -147,7 +147,8 @@
 		{
 			return;
 		}
-		heartbeatTime -= Time.deltaTime;
+		// Unscaled so a paused game (timeScale 0) still tells the opponent it is here.
+		heartbeatTime -= Time.unscaledDeltaTime;
 		if (heartbeatTime <= 0f)
 		{
 			heartbeatTime = 1f;
@@ -194,9 +195,21 @@
 
 	public void OnStartCountdown()
 	{
-		// Invoke calls by method name after countdownTime seconds, 3 by default and on scaled
-		// time; the method then reports this player ready.
-		Invoke("OnCountdownFinished", countdownTime);
+		// Counts countdownTime seconds, 3 by default, on unscaled time so a pause cannot hold
+		// back the ready report; a repeated call restarts the countdown instead of adding one.
+		StopCoroutine("RunCountdown");
+		StartCoroutine("RunCountdown");
+	}
+
+	private System.Collections.IEnumerator RunCountdown()
+	{
+		float remaining = countdownTime;
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		OnCountdownFinished();
 	}
 
 	private void OnCountdownFinished()
@@ -210,6 +223,8 @@
 	public void OnLeaveGame()
 	{
 		timerActive = false;
+		// A pending countdown must not report this player ready after leaving.
+		StopCoroutine("RunCountdown");
 		StopAllSounds();
 	}
 
